When backscatter correction gives odd results, nothing tells us why. A stored TVG map string that cannot be parsed is dropped just as quietly as one that was never stored, an ifilter value outside 0 and 1 quietly turns correction off, and the center value is computed without any record of it, even when no map contributes and it is not a number. Please have filter building report these situations to the standard .NET trace output, with file id and head where they apply, plus the resulting center value. Correction results must stay exactly as they are.

Building a backscatter filter involves several decisions that affect every corrected point, and today none of them leaves a mark. getFilters walks file ids from 1 to the highest id with heads 0 to 3. It uses the same bare continue for a null string and for a string that TvgMap.fromString turns into null. The first is probably ordinary, since a file need not have a map for all four heads. The second means stored data exists and is unusable, and whoever is looking at the result has no way to tell the two apart.

The center value has the same problem. The per-head calculation leaves out heads whose merged map has no data, then divides the sum by the number of heads that remain. If none remain, that is 0.0 divided by 0, which in double arithmetic is NaN and raises no exception. The per-block constructor divides by filters.Count in the same way. It also averages every entry without looking at hasdata, so an empty map can pull the mean without anyone knowing.

I want to report these facts where they are decided, because that is the only point where file id, head and counts are all at hand. Trace from System.Diagnostics suits this: it is in the standard library, needs no new dependency, and leaves the host program to choose where the output goes. Console output would be a poor fit for a library class, and throwing on a bad map would turn a tolerated condition into a failure. Changing the NaN result or excluding empty entries from the per-block mean would alter corrected values, which is a separate decision from making them explainable.

Severity needs some care. An unparsable map, an empty map counted in the per-block mean, and a center value with nothing behind it are warnings. Missing strings are only counted, since one message for each absent head could bury the useful ones. A head left out of the per-head mean is information, because a survey with two heads would produce that every time. An ifilter outside 0 and 1 is information too: the comment there describes null as leading to raw values, so somebody may choose it on purpose. The setting is assigned from q.filter in the corrected backscatter code, so the message should carry the actual number.

Take a highest file id of 2, where file 1 has good maps for heads 0 and 1, file 2 has a damaged string for head 0, and the rest are null. Today the result is a list of two entries and silence. Afterwards the list is the same two entries, with one warning naming file id 2, head 0, and a summary of 2 parsed, 5 missing and 1 unparsable. Those add up to the eight file and head pairs scanned, which makes the summary easy to check.

For the center value, global averages of 10 and 20 on heads 0 and 1 give 15 both before and after, but now heads 2 and 3 are named as left out and the 15 is reported as coming from 2 heads. With all four heads empty the method still returns NaN, accompanied by a warning that says so. In the per-block case, averages of 10 and 20 plus an empty map that reports 0 give 10, not 15. That stays true, but the warning now points at the entry responsible and the average it contributed.

Volume matters, so all messages belong to building a filter or reading the maps, and none is written per corrected point. getFilters is also called directly by the corrected backscatter code, so its summary and parse warnings will appear there as well as through the factory. That is acceptable, because each call really does read the maps again.

A test can attach a trace listener and pin down the example above: the warning for file id 2, head 0, and the three counts. It should also check that the returned list has the same entries in the same order, that an ifilter of 2 still yields null, and that an empty entry list produces the per-block warning and not an exception. Trace calls are compiled in only when TRACE is defined, so it has to be checked that the release build defines it, as .NET projects normally do.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM.Points.Helpers;
 
@@ -27,6 +28,7 @@
 
             // Any ifilter other than 0 or 1 yields null; passed to BackscatterEqualizedIndexer, a
             // null makes it use raw values.
+            Trace.TraceInformation("Backscatter filter: ifilter {0} selects no variant, no correction filter is built", ifilter);
             return null;
         }
 
@@ -34,6 +36,8 @@
         {
             List<FilterEntry> filters = new List<FilterEntry>();
             int maxfid = db.getMaxFileID();
+            int n_missing = 0;
+            int n_unparsable = 0;
             // File ids are scanned from 1 up to the database's highest id, with four heads each;
             // missing or unparsable strings are skipped, so the list holds only parsed maps.
             for (int i = 1; i <= maxfid; i++)
@@ -42,14 +46,26 @@
                 {
                     string filterstr = db.getBackscatterTvgMap(i, j);
 
-                    if (filterstr == null) continue;
+                    // A missing map is only counted; a message for each one would drown the rest.
+                    if (filterstr == null)
+                    {
+                        n_missing++;
+                        continue;
+                    }
 
                     TvgMap filter = TvgMap.fromString(filterstr);
-                    if (filter == null) continue;
+                    if (filter == null)
+                    {
+                        n_unparsable++;
+                        Trace.TraceWarning("Backscatter TVG map for file id {0}, head {1} could not be parsed and is skipped", i, j);
+                        continue;
+                    }
 
                     filters.Add(new FilterEntry(i, j, filter));
                 }
             }
+            Trace.TraceInformation("Backscatter TVG maps: {0} parsed, {1} missing, {2} unparsable, highest file id {3}",
+                filters.Count, n_missing, n_unparsable, maxfid);
             return filters;
         }
     }
@@ -86,7 +102,11 @@
             for (int i = 0; i < tvgmap.Length; i++)
             {
                 // skip hvis TvgMappen er tom
-                if (tvgmap[i].hasdata == false) continue;
+                if (tvgmap[i].hasdata == false)
+                {
+                    Trace.TraceInformation("Backscatter filter per head: head {0} has no data and is left out of the center value", i);
+                    continue;
+                }
                 // Only heads whose merged map has data count: global averages 10 and 20 on heads 0
                 // and 1, with heads 2 and 3 empty, give a center value of 15.
                 sum_of_filter_select_avg += tvgmap[i].getGlobalAvg();
@@ -94,6 +114,12 @@
             }
 
             double center_value = sum_of_filter_select_avg / n_of_filter_select_avg;
+            // With no contributing head the division above gives NaN.
+            if (n_of_filter_select_avg == 0)
+                Trace.TraceWarning("Backscatter filter per head: no head has data, center value is {0}", center_value);
+            else
+                Trace.TraceInformation("Backscatter filter per head: center value {0} from {1} heads",
+                    center_value, n_of_filter_select_avg);
             return center_value;
         }
 
@@ -150,11 +176,19 @@
             foreach (FilterEntry f in filters)
             {
                 double v = f.filter.getGlobalAvg();
+                if (f.filter.hasdata == false)
+                    Trace.TraceWarning("Backscatter filter per block: map for file id {0}, head {1} has no data but counts in the center value with average {2}",
+                        f.fileid, f.head, v);
                 sum += v;
             }
 
             // Unlike the per-head variant, each file/head entry weighs equally in this mean.
             centervalue = (float)(sum / filters.Count);
+            if (filters.Count == 0)
+                Trace.TraceWarning("Backscatter filter per block: no maps to average, center value is {0}", centervalue);
+            else
+                Trace.TraceInformation("Backscatter filter per block: center value {0} from {1} maps",
+                    centervalue, filters.Count);
         }
 
         public float getCorrectedValue(DatabaseRecord p)
